Several field and timing checks in the rule tests fail unhelpfully. When a block is not where a test expects it, the lookup of the field cell throws a null reference deep inside the test instead of saying which cell was empty. The fall-speed checks fail with a bare "expected True" and do not say how far the block actually fell. Failures in these tests should name the field index that was empty, or the start and end heights of the fall, so a broken move, turn, clear or pace can be diagnosed from the test output alone.

Three tests read a block back out of the field by chaining straight through the cell: the move test's `Gm.FieldArr[at.x, at.y, at.z].GetCell().Block`, the rotation test's loop over the new cells, and the clearing test's check that the cube fell to `top, 0, 0`. Each of these is exactly the kind of check that fails when the rule under test breaks. Examples are a move that leaves the field array stale, a turn that moves the parts without updating the array, or a cube that does not fall after a clear. In all of those cases `GetCell()` returns null. The rotation test itself compares `GetCell() == null` when filling the layer, so null is a real return value. The failure then shows up as a NullReferenceException on `.Block`, with no hint of which index was empty.

Two other checks use `Assert.True` on a height difference with no message. In the speed test, `top - Current.FieldIndex.y >= 4` is meant to show that the shortened interval is in use. In the saved-game test, `Current.FieldIndex.y >= y - 1` is meant to show that the restored pace is the level's own. When either fails, xUnit prints only that the value was false. The one number worth knowing, the height the block reached, is lost because it was computed inline and never kept.

For the cell lookups I want one instance helper next to `Cells` that takes a field index, fetches the cell, asserts it is not null with a message naming the index, and returns its block. It has to be an instance method because `Gm` is used like the other per-test members. I chose a helper over wrapping each call site in its own null check because there are three sites with the same chain, one of them inside a loop. A helper also keeps the call sites as short as they are now. xUnit's `Assert.NotNull` takes no message, so the helper uses `Assert.True(cell != null, ...)`, which accepts one. I hold the cell in a `var` local because the tests never spell out the cell type, and I do not want to guess it.

The call sites keep their `Assert.Same` against the expected block, so what they check does not change. Only an empty cell now fails as an assertion, for example "Expected a block at field cell (3,0,2), but the cell is empty.", instead of a null reference. If the cell holds a different block, `Assert.Same` still reports that as it does today.

For the two height checks I read `Current.FieldIndex.y` once into a local, use it in the same comparison, and pass a message with both heights. In the speed test the message states the expected minimum of 4 layers in 1.1 s and the actual drop from `top`. In the saved-game test it states the expected maximum of one layer in 0.5 s and the start and end heights. The trailing comment about a layer per 1.01 s stays on that line. Reading the height once also means the message reports the same value that was compared, rather than a second read that could differ after another frame.

Take the speed test with the block spawned at y 9. If the interval was not shortened and the block is at y 8 after 1.1 s, today the test reports only a false condition. With the change it reports that the block fell 1 from y 9, which points straight at the speed not being applied. In the saved-game test, a block that starts at y 9 and is at y 6 after 0.5 s currently gives the same bare failure. It will now say that the block went from y 9 to y 6, showing the pace is far too fast.

No check gets looser. Every comparison keeps its operator and bound, and every `Assert.Same` keeps its expected block. The rotation loop still visits every new cell. The only difference a passing run could see is none at all. A failing run now names the index or heights involved.

I leave the other tests alone. Their checks are on screen text, prefs, the scene name or the log with `Assert.Contains`, `Assert.DoesNotContain` or `Assert.Equal`, and xUnit already prints the expected and actual values for those. The Cloud and daily-reward checks likewise report both sides. So the messages are only needed where a chained lookup or a bare boolean hides the value.

@@ -40,6 +40,17 @@
         /// </summary>
         static HashSet<V3Int> Cells(Block b) => b.blockParts.Select(p => p.GetGlobalIndex()).ToHashSet();
 
+        /// <summary>
+        /// The block held at a field index; fails with the index named when the cell is empty, so a
+        /// block left behind or missing reads as a test failure rather than a null reference.
+        /// </summary>
+        Block BlockAt(int x, int y, int z)
+        {
+            var cell = Gm.FieldArr[x, y, z].GetCell();
+            Assert.True(cell != null, $"Expected a block at field cell ({x},{y},{z}), but the cell is empty.");
+            return cell.Block;
+        }
+
         /// <summary>Cubes fill the classic field's lowest layers around the given cells.</summary>
         static void FillAround(HashSet<V3Int> cells, int layers)
         {
@@ -73,7 +84,7 @@
             // The block should sit at the target cell if it moved, or stay at its start cell if
             // the move was refused.
             V3Int at = moves ? new V3Int(x + dx, dy, z + dz) : new V3Int(x, 0, z);
-            Assert.Same(block, Gm.FieldArr[at.x, at.y, at.z].GetCell().Block);
+            Assert.Same(block, BlockAt(at.x, at.y, at.z));
             // Layer 0 holds the fixed cube and the single block; a count of 3 would mean the cell
             // left by the move still points at the block.
             Assert.Equal(2, Filled(0));   // the old cell was let go
@@ -104,7 +115,7 @@
             if (turns) Assert.Single(after.Select(c => c.x).Distinct());   // now along z
             // Each new cell must point back to the block, so the field array was updated along
             // with the parts.
-            foreach (V3Int c in after) Assert.Same(block, Gm.FieldArr[c.x, c.y, c.z].GetCell().Block);
+            foreach (V3Int c in after) Assert.Same(block, BlockAt(c.x, c.y, c.z));
         }
 
         /// <summary>
@@ -133,7 +144,7 @@
             Assert.Equal((bonus + block.blockParts.Length * 100).ToString(), Text("Score"));
             Assert.Equal(layers.ToString(), Text("Speed"));
             // The cube drops by the number of cleared layers, from y `layers` down to y 0.
-            Assert.Same(above, Gm.FieldArr[top, 0, 0].GetCell().Block);
+            Assert.Same(above, BlockAt(top, 0, 0));
             // Only the block's cells above the cleared layers survive, plus the cube; the sum
             // counts filled cells over every layer of the field.
             int left = cells.Count(c => c.y >= layers);
@@ -156,7 +167,8 @@
             Wait(1.1f);
             // At the starting 1 s a layer, 1.1 s would drop the new block one layer; four or more
             // layers shows the shortened interval is in use.
-            Assert.True(top - Current.FieldIndex.y >= 4);
+            int dropped = top - Current.FieldIndex.y;
+            Assert.True(dropped >= 4, $"Expected the new block to fall at least 4 layers in 1.1 s at the shortened interval, but it fell {dropped} from y {top}.");
         }
 
         [Fact]
@@ -345,7 +357,8 @@
             int y = Current.FieldIndex.y;
             Wait(0.5f);
             // Within 0.5 s the block may drop at most one layer at this level's pace.
-            Assert.True(Current.FieldIndex.y >= y - 1);   // the level's pace, a layer per 1.01 s
+            int now = Current.FieldIndex.y;
+            Assert.True(now >= y - 1, $"Expected the block to fall at most one layer in 0.5 s at the level's pace, but it went from y {y} to y {now}.");   // the level's pace, a layer per 1.01 s
         }
 
         [Fact]
